In the 3D cursor view for float X and date Z, a sample can exist at the cursor's indexes and still have no usable coordinate: an X that is NaN or infinite, or a date that was never set. Such a sample is accepted today, so the marker is given a meaningless place. Please treat it exactly like an index out of range, with no value reported for that coordinate. When a coordinate cannot be read at all, the value handed back should also be the usual empty one (NaN or the unset date). Ordinary samples must behave as before.

Both readers follow the same pattern. They ask the cursor for its two indexes, give up if either index is out of range, and otherwise return whatever the series' GetValue returns. The boolean therefore answers only whether the series could deliver something for those indexes. It says nothing about whether the delivered number or date can serve as a coordinate, and nothing between the series and the caller asks that second question.

That matters because both value types have a natural way of saying "nothing here". A float column commonly uses NaN for a gap, and a division by zero upstream can leave an infinity. A DateTime that nobody assigned is default(DateTime), the first instant of year 1. The readers already use NaN and default(DateTime) as their own empty answers for an out-of-range index, so it is inconsistent that the same values coming from the series are passed on with true. I infer that GetValue can return true for such a cell; its contract still has to be checked, but the readers should not depend on it being stricter.

Take a sample with X equal to NaN and a proper date. Under the present lines, if the series returns true, GetXValue returns true with NaN, and the widening to double that the header describes keeps it NaN, so the marker gets an undefined X. Under the new lines GetXValue returns false with NaN, the same answer as for an index out of range. A sample with X equal to 2.5 gives true and 2.5 both before and after.

The date side is worse, because it fails quietly. An unset date goes through ZAxis.DateTimeToAxisValue and probably comes back as a perfectly finite number, just one that lies centuries before the plotted data. No later check for NaN would catch that. With the new lines GetZValue returns false for it, and the comment there already states that false makes Update hide the marker. A date such as 1 March 2024 12:00 is handed over unchanged with true.

I considered putting the check into the conversion to an axis position instead. That is too late: the conversion returns a plain double and has no way to say "no value", so the best it could do is return NaN and hope the code that places the marker copes. The readers already have the right channel, a boolean with an established meaning, and using it means nothing downstream has to learn a new case. I also decided against moving to a neighbouring index that has a coordinate, since the marker would then stand at a sample the cursor is not pointing at, and its Y would probably still come from the original one.

The two tests live in small private helpers, HasXPosition and HasZPosition, because the rule for what counts as a coordinate is particular to each type and deserves a name and an explanation. The unset date gets a name as well, NoTime, so that the value returned for "nothing" and the value recognised as "nothing" cannot drift apart. For X, float.NaN is clear enough on its own, and infinity has to be rejected too, so one named value would not describe the rule.

One smaller thing changes along the way. When GetValue itself returns false, the out parameter currently holds whatever the series left in it. After the change every false comes with NaN or NoTime, whatever the cause. A caller that respects the boolean sees no difference, and one that peeks at the value now gets something predictable.

There are limits to the date check. DateTime comparison looks at ticks and ignores the Kind, so an unset date marked as UTC is still recognised. An unset date that was shifted by a time zone offset on its way into the series is no longer equal to NoTime and would still pass. I do not want to guess at a threshold for "too early", because any such limit would reject real data for somebody. The constructor's parameters stay as they are, so the cursor view factory that builds this view needs no change.

Tests should feed a series double through the view and look at whether the marker appears, since the readers are protected in a sealed class. For X the cases worth fixing are NaN, both infinities, zero and float.MaxValue, where the last two must still count as coordinates. For Z they are the unset date, the date one tick after it, and an ordinary date. A case with only one coordinate missing is also worthwhile: each reader judges only its own value, and I expect a false from X to hide the marker just as it does from Z, but that should be confirmed.

@@ -2,6 +2,10 @@
  * Fills in the two-index 3D cursor view for series whose X is a float value and whose Z is a
  * DateTime time value. X and Z are each read at the cursor's two indexes for this series. X then
  * widens directly to double, and Z is mapped by the LightningChart Z axis to its axis position.
+ *
+ * A sample can exist at the indexes and still have no usable coordinate: an X that is NaN or
+ * infinite, or a Z time that was never set. Such a coordinate is reported as having no value, just
+ * like an index that is out of range.
  */
 using System;
 using Arction.WinForms.Charting.Axes;
@@ -16,6 +20,11 @@
     {
         private readonly IValueDimension m_xDimension;
         private readonly ITimeDimension m_zDimension;
+
+        /// <summary>
+        /// The time of a sample whose Z was never set. It is also what GetZValue hands out with false.
+        /// </summary>
+        private static readonly DateTime NoTime = default(DateTime);
 
         public LightningSingleCartesianCursorView3D2IndexesFloatDateTime(DataCursor.DataCursor dataCursor, Cartesian3DChart chart, AxisSystemData axisSystemData, IValueDimension xDimension, IValueDimension yDimension, ITimeDimension zDimension)
             : base(dataCursor, chart, axisSystemData, yDimension)
@@ -44,7 +53,15 @@
                 return false;
             }
 
-            return series2Indexes.GetValue(firstIndexValue, secondIndexValue, m_xDimension.SeriesDimension, out xValue);
+            // A value that cannot be read and a value that is no coordinate get the same answer as
+            // an out-of-range index.
+            if (!series2Indexes.GetValue(firstIndexValue, secondIndexValue, m_xDimension.SeriesDimension, out xValue) || !HasXPosition(xValue))
+            {
+                xValue = float.NaN;
+                return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc cref="LightningSingleCartesianCursorView3D2Indexes{TX,TZ}.GetZValue"/>
@@ -54,15 +71,23 @@
 
             SingleDataCursor.GetIndexesForSeries(series2Indexes, out var firstIndexValue, out var firstIndexMode, out var secondIndexValue, out var secondIndexMode);
 
-            // An out-of-range index in either dimension gives default(DateTime) and false, which
-            // makes Update hide the marker.
+            // An out-of-range index in either dimension gives NoTime and false, which makes Update
+            // hide the marker.
             if (firstIndexMode == IndexMode.OutOfRange || secondIndexMode == IndexMode.OutOfRange)
             {
-                zValue = default(DateTime);
+                zValue = NoTime;
                 return false;
             }
 
-            return series2Indexes.GetValue(firstIndexValue, secondIndexValue, m_zDimension.SeriesDimension, out zValue);
+            // An unset time would map to a finite axis position far away from the plotted data, so
+            // it has to be caught here, before the conversion.
+            if (!series2Indexes.GetValue(firstIndexValue, secondIndexValue, m_zDimension.SeriesDimension, out zValue) || !HasZPosition(zValue))
+            {
+                zValue = NoTime;
+                return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc cref="LightningSingleCartesianCursorView3D2Indexes{TX,TZ}.GetDoubleFromXValue"/>
@@ -78,5 +103,23 @@
             // matches the plotted data.
             return ZAxis.DateTimeToAxisValue(value);
         }
+
+        /// <summary>
+        /// Tells whether an X value is a coordinate. NaN marks a gap in float data, and an infinite
+        /// value has no place on an axis.
+        /// </summary>
+        private static bool HasXPosition(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a Z time is a coordinate. The comparison ignores the Kind, so an unset time
+        /// is recognised whether it is marked as local, UTC or neither.
+        /// </summary>
+        private static bool HasZPosition(DateTime value)
+        {
+            return value != NoTime;
+        }
     }
 }
